DisplaySwitch.exe is only ever looked up under `Environment.SystemDirectory`. If the host runs as a 32-bit process on 64-bit Windows, file system redirection sends that lookup to SysWOW64. The tool may not be there, so the extended desktop attempt reports a missing DisplaySwitch even though Windows has it.

The environment should find the native copy in that case. Unchanged 64-bit processes should keep working as they do today.

It should also accept an explicit executable path from whoever constructs it. That lets a host or a test point at a specific binary instead of relying on the system directory.

Today `StartDisplaySwitchExtend` builds a single path, `Environment.SystemDirectory` combined with "DisplaySwitch.exe", and checks it with `File.Exists`. If the check fails it returns an invocation whose fourth argument is true. The caller probably maps that to `ExtendedDesktopEnableStatus.DisplaySwitchMissing` and gives up on the DisplaySwitch route. There is no second place it looks and no way for the creator of the environment to say where the tool is.

That single lookup goes wrong for a 32-bit host on 64-bit Windows. `Environment.SystemDirectory` still reports the System32 folder, but WOW64 file system redirection quietly turns every access to that folder into an access to SysWOW64. If DisplaySwitch.exe is not present there, both `File.Exists` and a later `Process.Start` see nothing. The host then concludes the tool is missing on a machine where it is installed.

Windows provides the Sysnative alias under the Windows directory for exactly this case. It is visible only to 32-bit processes on a 64-bit OS and reaches the real System32 without redirection. So resolution should build a small candidate list. Sysnative comes first, guarded by `Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess`, and the usual system-directory path comes second. The first candidate that exists wins.

Putting Sysnative first also means a 32-bit host runs the native tool rather than a redirected copy when both exist, which is what the desktop itself would run. For a 64-bit process the guard is false, the list holds only the system-directory path, and behaviour is identical to today.

I considered turning off redirection around the call with the native Wow64 APIs. That would need P/Invoke declarations and careful restore logic around `Process.Start`, for a problem the Sysnative path already solves with plain standard library calls. I also considered an environment variable override. An optional constructor argument keeps configuration where the environment is built and is easier to drive from tests.

The override is an optional, nullable constructor parameter defaulting to null. Every existing `new WindowsVirtualDisplayEnvironment()` in the program therefore compiles and behaves as before. A null or whitespace value counts as no override.

When an override is given it is authoritative. If that file does not exist the invocation reports the tool as missing rather than silently falling back to the system copy. A caller that names a binary would want to learn that it is wrong, not have a different one run. Relative override paths resolve against the current directory for both `File.Exists` and `Process.Start` with `UseShellExecute = false`. Callers should pass an absolute path, but nothing breaks if they do not.

Two examples show the difference. First, a 32-bit host on 64-bit Windows with the Windows directory at C:\Windows. Today it checks C:\Windows\system32\DisplaySwitch.exe, which redirection turns into SysWOW64. When the file is absent there, it returns (false, false, null, true, null). With the new resolution the first candidate is C:\Windows\Sysnative\DisplaySwitch.exe, which exists, so the process starts with "/extend" and the usual five-second `WaitForExit` applies. Second, a 64-bit host: both before and after, the only candidate is System32\DisplaySwitch.exe, and the result is whatever it is today.

Nothing else in the method changes. The start info, the "进程未启动" message, exit-code capture and the catch block all stay as they are, so `VirtualDisplayTools` sees the same invocation shapes. If `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` ever comes back empty, the Sysnative candidate is skipped rather than producing a relative path.

The shared test fake implements the interface directly, so it is unaffected. A focused test can construct the real environment with an override pointing at a file that does not exist. It should pin down that the invocation comes back not started, not exited, with a null exit code and the missing flag set, without ever launching a process. The Sysnative branch depends on process bitness, so it is mostly a candidate-ordering concern. Keeping the candidate enumeration a small static method makes it easy to inspect if that is ever worth testing.

@@ -34,9 +34,21 @@
     void Delay(int milliseconds);
 }
 
+/// <summary>
+/// Real Windows environment. DisplaySwitch.exe is taken from an explicit path when one is given, otherwise from
+/// the native system directory, reaching past WOW64 redirection when the host runs as a 32-bit process.
+/// </summary>
 internal sealed class WindowsVirtualDisplayEnvironment : IVirtualDisplayEnvironment
 {
     private const int DisplaySwitchExitWaitMilliseconds = 5_000;
+    private const string DisplaySwitchFileName = "DisplaySwitch.exe";
+
+    private readonly string? _displaySwitchPath;
+
+    public WindowsVirtualDisplayEnvironment(string? displaySwitchPath = null)
+    {
+        _displaySwitchPath = string.IsNullOrWhiteSpace(displaySwitchPath) ? null : displaySwitchPath;
+    }
 
     public bool IsWindows => OperatingSystem.IsWindows();
 
@@ -52,8 +64,8 @@
 
     public DisplaySwitchInvocation StartDisplaySwitchExtend()
     {
-        string path = Path.Combine(Environment.SystemDirectory, "DisplaySwitch.exe");
-        if (!File.Exists(path)) return new DisplaySwitchInvocation(false, false, null, true, null);
+        string? path = ResolveDisplaySwitchPath();
+        if (path is null) return new DisplaySwitchInvocation(false, false, null, true, null);
         try
         {
             using Process? process = Process.Start(new ProcessStartInfo(path, "/extend")
@@ -72,4 +84,29 @@
     }
 
     public void Delay(int milliseconds) => Thread.Sleep(milliseconds);
+
+    private string? ResolveDisplaySwitchPath()
+    {
+        // An explicit path is authoritative: report it missing rather than silently running another copy.
+        if (_displaySwitchPath is not null)
+            return File.Exists(_displaySwitchPath) ? _displaySwitchPath : null;
+
+        foreach (string candidate in EnumerateDisplaySwitchCandidates())
+        {
+            if (File.Exists(candidate)) return candidate;
+        }
+        return null;
+    }
+
+    private static IEnumerable<string> EnumerateDisplaySwitchCandidates()
+    {
+        // A 32-bit process on 64-bit Windows sees System32 redirected to SysWOW64; Sysnative reaches the real one.
+        if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+        {
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (!string.IsNullOrEmpty(windows))
+                yield return Path.Combine(windows, "Sysnative", DisplaySwitchFileName);
+        }
+        yield return Path.Combine(Environment.SystemDirectory, DisplaySwitchFileName);
+    }
 }
